The Amazon banner replaces itself on a timer, and a game has no way to hold that back. If the interval runs out during a cutscene, a purchase dialog or a tense moment of play, the open banner is closed and another provider may be put in its place right then. Let a game call PauseReload() and ResumeReload() on the banner component, and read IsReloadPaused. While paused, the open banner stays. A replacement that came due in the meantime happens once, upon resuming, unless that banner has gone. Games that never pause must see no difference.

The timed reload works in two steps. A delayed call to ReloadBanner is queued with RefreshRateBannerInSeconds, and when it fires with BannerOpen true, ReloadBanner queues a second piece of work on the main thread. That work checks BannerOpen again, calls CloseBannerInternal and then asks Settings for the next available banner. The only thing that can stop this sequence is the banner being closed. Nothing in it asks whether the moment suits the game.

That is the gap. Swapping a banner is not invisible: the close path raises the closed event through Settings.InvokeBannerClosed, a fresh walk of the priority list begins, and a later load raises the opened event. A layout that reacts to those events probably shifts twice. A game that wants a calm stretch can today only close the banner altogether, which gives up the space it wanted to keep.

I want a hold that a game can place and lift, so two public methods and a readable state on the component fit best. The component is attached to a game object with AddComponent by AmazonAdsSingleton, so there is no constructor argument or creation option to extend, and a hold is something that changes during play anyway. A property with a private setter tells a caller whether the hold is on, while the methods remain the only way to change it.

Raising the refresh interval in the settings would not do the job. The value is read when the delayed call is queued, so a change made after that leaves the pending call where it is. It would also be a lasting setting pressed into service for a temporary condition, and the game would have to remember the old number and put it back.

Cancelling the queued call is the other obvious route. The code only ever hands ReloadBanner to ThreadingFromLoom.QueueOnMainThread and keeps nothing back from it, so I have no handle to cancel with, and whether that helper offers one still has to be checked. It is simpler to let the timer fire as it does now and decide at that point what firing means. The timing of the queue itself then does not change at all.

So when the timer fires during a hold, I need to remember that a replacement is owed. A second flag, HasOverdueReload, does that. It cannot be folded into HasReload, because HasReload means that a ReloadBanner call is still queued, and after firing that is no longer true. If I left HasReload set to represent the debt, the next load would probably believe a timer was running and schedule none.

Take an interval of 30 seconds, a banner loaded at second 0, a hold wanted from second 20 to second 50. Under the present lines there is no hold to ask for: ReloadBanner fires at 30, finds BannerOpen true, and the banner is closed and replaced in the middle of the stretch. Under the new lines the same call at 30 clears HasReload, sees IsReloadPaused and sets HasOverdueReload. At 50, ResumeReload clears that flag and queues exactly one replacement.

With a shorter hold, from second 10 to second 20, nothing is owed when ResumeReload runs, so it only lifts the hold and returns. The timer fires at 30 with IsReloadPaused false and the banner is replaced at 30, just as it is today. I prefer that to stretching the interval by the length of the hold, since the request is about avoiding a swap at a bad moment and not about counting visible seconds.

There is a small window between the two steps. ReloadBanner may fire just before PauseReload is called, with the main-thread work still waiting. If only ReloadBanner looked at the hold, the banner would be swapped right after the game asked for quiet. The queued work therefore checks both conditions for itself: a closed banner ends it, and a hold turns it back into an overdue reload. Because resuming goes through the same queued work, a quick resume followed by another pause is covered too.

The debt belongs to the banner that was open when the timer fired, so it must not outlive it. CloseBannerInternal clears it before raising the closed event, so a handler that resumes from inside that event triggers nothing. Suppose the banner became overdue at 30, was closed at 40, and the game resumes at 50: no flag is set, and nothing is queued. Without the clearing, work queued at 50 could meet a banner that had only just loaded and throw it away.

The two load handlers need the same care. BannerAdLoaded marks a new banner as open, and that one should not inherit a debt from whatever was there before. BannerFailedToLoadAd sets BannerOpen to false without going through the close path, so it has to drop the debt itself. With these three places handled, an overdue reload always refers to a banner that is open, which makes the resume logic easy to trust.

ReloadBanner can become simpler while I am there. Today it returns when BannerOpen is false, then tests BannerOpen again, and carries an else branch for the case already dealt with; every path sets HasReload to false. Clearing the flag once at the top gives the same result on every path and leaves room for the hold as one plain condition. Queueing the replacement moves into its own private method because both the timer and ResumeReload now need it.

For a game that never calls PauseReload, IsReloadPaused stays false, the overdue flag is never set, and the sequence of checks, close and ShowNextAvailableBanner(null) is what it was. The hold covers only the timed replacement: an explicit close still closes the banner, and a load that completes during a hold is still reported as opened. The opening comment states flatly that an open banner is closed when the reload fires, so it has to mention the hold. The methods are plain flag changes meant for the main thread, like the rest of the component.

A test should pin down that a timer firing during a hold leaves BannerOpen true and raises no closed event, and that resuming then yields one replacement, with a second ResumeReload adding none. It should cover resuming before the timer fires, closing an overdue banner before resuming, and pausing between the timer and the queued work. A run with no pause at all should show the same close and next-banner calls as now. The two queueing helpers probably need a controllable substitute for that, which still has to be checked.

@@ -2,7 +2,9 @@
  * Shows an Amazon floating banner whose result arrives later through BannerAdLoaded or
  * BannerFailedToLoadAd. Both report to the callback stored by the last ShowBannerInternal. After
  * each successful load, a timed reload is queued. If the banner is still open when the reload
- * fires, it is closed and the priority list is walked again.
+ * fires, it is closed and the priority list is walked again. Between PauseReload and
+ * ResumeReload the open banner stays, and a reload that fires meanwhile is made up for on
+ * resuming.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
 		/// True while a ReloadBanner call is queued, so repeated loads schedule only one.
 		/// </summary>
 		private bool HasReload;
+
+		/// <summary>
+		/// True when the reload fired for the open banner while reloads were paused. The banner is
+		/// then replaced by ResumeReload.
+		/// </summary>
+		private bool HasOverdueReload;
+
+		/// <summary>
+		/// True between PauseReload and ResumeReload.
+		/// </summary>
+		public bool IsReloadPaused { get; private set; }
 
 		public AmazonAds() : base()
 		{
@@ -129,6 +142,9 @@
 
 				BannerOpen = false;
 
+				// An overdue reload was meant for the banner that is gone now.
+				HasOverdueReload = false;
+
 				Settings.InvokeBannerClosed();
 
 				return true;
@@ -149,37 +165,86 @@
 			ThreadingFromLoom.QueueOnMainThread(ReloadBanner, Settings.AmazonAdsSettings.RefreshRateBannerInSeconds);
 		}
 
+		/// <summary>
+		/// Keeps the open banner in place until ResumeReload is called. Only the timed reload is
+		/// held back; showing and closing banners work as usual.
+		/// </summary>
+		public void PauseReload()
+		{
+			if (Logging.Logging.IsDebugging)
+			{
+				Logging.Logging.Log(this, "PauseReload");
+			}
+
+			IsReloadPaused = true;
+		}
+
+		/// <summary>
+		/// Allows timed reloads again. If one fired during the pause and its banner is still open,
+		/// that banner is replaced now.
+		/// </summary>
+		public void ResumeReload()
+		{
+			if (Logging.Logging.IsDebugging)
+			{
+				Logging.Logging.Log(this, "ResumeReload: " + HasOverdueReload);
+			}
+
+			IsReloadPaused = false;
+
+			if (HasOverdueReload)
+			{
+				HasOverdueReload = false;
+
+				QueueBannerReplacement();
+			}
+		}
+
 		private void ReloadBanner()
 		{
+			HasReload = false;
+
 			// If the banner was closed before the timer fired, only the flag is cleared, and the
 			// next load schedules a new reload.
 			if (!BannerOpen)
 			{
-				HasReload = false;
-
 				return;
 			}
 
-			if (BannerOpen)
-			{
-				HasReload = false;
-
-				CalbeVio.Threading.ThreadingHandler.Instance.QueueOnMainThread(
-					() =>
+			if (IsReloadPaused)
+			{
+				HasOverdueReload = true;
+
+				return;
+			}
+
+			QueueBannerReplacement();
+		}
+
+		private void QueueBannerReplacement()
+		{
+			CalbeVio.Threading.ThreadingHandler.Instance.QueueOnMainThread(
+				() =>
+				{
+					if (!BannerOpen)
 					{
-						if (BannerOpen)
-						{
-							// ShowNextAvailableBanner walks the priority list from its first
-							// entry, so it can pick this provider again.
-							CloseBannerInternal();
-							Settings.ShowNextAvailableBanner(null);
-						}
+						return;
 					}
-				);
-			} else
-			{
-				HasReload = false;
-			}
+
+					// The pause may have begun after this call was queued.
+					if (IsReloadPaused)
+					{
+						HasOverdueReload = true;
+
+						return;
+					}
+
+					// ShowNextAvailableBanner walks the priority list from its first
+					// entry, so it can pick this provider again.
+					CloseBannerInternal();
+					Settings.ShowNextAvailableBanner(null);
+				}
+			);
 		}
 
 		protected override bool IsSupportedPlatform()
@@ -207,6 +272,9 @@
 
 			BannerOpen = true;
 
+			// A new banner does not inherit the overdue reload of an earlier one.
+			HasOverdueReload = false;
+
 			Settings.InvokeBannerOpened();
 
 			if (CallbackLastLoadResult != null)
@@ -228,6 +296,8 @@
 			}
 
 			BannerOpen = false;
+
+			HasOverdueReload = false;
 
 			if (CallbackLastLoadResult != null)
 			{
